The filter-fit tests build the same e^(-j*w*n) sum in three separate places. It appears once in the tap response helper, again in the hand-written response of the known taps in the magnitude/phase test, and again in the expected delay of the two-order test. The type name System.Numerics.Complex is spelled out in full on nearly every one of those lines. The first test also repeats the same real/imaginary precision asserts for every tap.

The convention should be written once, so the expected and fitted responses cannot drift apart, and the tests should read more easily. Every check must stay as strict as it is now.

The helper Response sums the taps with the convention that taps[order + n] is multiplied by e^(-j*w*n) for n from -order to order. It builds that factor inline as System.Numerics.Complex.Exp(new System.Numerics.Complex(0, -w * n)).

MagnitudePhaseFitMatchesTheComplexResponse needs the response of its five known taps under the same convention. It writes that again as an Enumerable.Range(-2, 5).Aggregate with the same Exp expression inside. Its comment says this is deliberate, so AssertResponse can compare the two directly. TwoOrderFitConvolvesTheMagnitudeFitWithTheUnitPhaseFit writes the same exponential a third time, with n fixed at 2, for its two-sample delay.

If one of those copies were changed, for example the sign of the exponent flipped in one place, the expected and actual responses would quietly use different conventions. The cause is plain duplication. Nothing names the e^(-j*w*n) factor or the centred sum, so each test writes its own.

I want two small helpers. Delay(w, n) returns e^(-j*w*n), the factor that carries tap n and is a delay of n samples when n is positive. SeriesResponse(tap, order, w) sums tap(n) * Delay(w, n) over n = -order..order, taking the taps as a Func<int, NComplex>.

Response becomes a thin wrapper. It still computes order as taps.Length / 2 and hands SeriesResponse a lambda that turns taps[order + n] into a System.Numerics complex. The known-tap response in the magnitude/phase test becomes SeriesResponse(n => known[n + 2], 2, w). The expected value in the two-order test becomes (1 + 0.3 * Math.Cos(w)) * Delay(w, 2).

I take a Func<int, NComplex> rather than an array because the two callers hold different complex types. Response works on the fitted taps, which are the library's Complex with re and im fields. The known taps are already System.Numerics values. A function indexed by n fits both without copying arrays, and it keeps the n = -order..order indexing explicit at the call site.

Another option is to give the known taps as library Complex values and call Response on them directly. That would turn test data into the library type just to reuse a helper, and it would hide the n + 2 offset. The function form keeps the data as it is.

For the repeated type name I add a using alias, NComplex = System.Numerics.Complex. The file cannot import System.Numerics outright, because its own Complex comes from the DSP library and the two names would clash. That clash is probably why everything is fully qualified today. The alias removes the noise and keeps the unqualified Complex meaning the library type, as every signature in the file expects. It is a new import, so it goes with the other usings.

AssertResponse calls expected(Omega(f)) twice per frequency and Omega(f) three times. I compute w once, then the expected and actual values once each, and compare Real and Imaginary to nine places as now. The checks and precision stay the same; only the repeated evaluation goes.

In MagnitudeFitGivesBackTheSeriesByBothPathsWithAndWithoutWeights, the body of the loops is three pairs of Assert.Equal calls on .re and .im, each to nine places. I add AssertTap(re, im, tap), which makes those same two asserts. The centre tap check becomes AssertTap(1, 0, taps[3]). Inside the loop, taps[3 + i] is checked against (cos[i] / 2, sin[i] / 2) and taps[3 - i] against (cos[i] / 2, -sin[i] / 2).

That is exactly the expectations there today, so no check is loosened. A failure still points at a single Assert.Equal with the expected and actual value. The length check Assert.Equal(7, taps.Length) and the two ArgumentException asserts stay as they are.

I leave DownSampleBy2FiltersAndDecimatesAroundTheDelay alone. Its asserts use the absolute-tolerance overload with 2e-4, not the decimal-precision overload. Folding them into AssertTap would change what they check.

To confirm the values come out the same, take the two-order test at f = Fs/2, so w = pi. Today the expected response is (1 + 0.3 * cos(pi)) * Exp(j * -2pi) = 0.7 * (1 + 0j), about 0.7 with a negligible imaginary part. With the new lines, Delay(pi, 2) evaluates the same Exp(new NComplex(0, -pi * 2)), so the expected value is the same 0.7.

For the known taps at w = 0, every factor is 1. Both the old Aggregate and the new SeriesResponse give 0.1 + 0.3 + 1 - 0.2 + 0.05 = 1.25 for the real part and -0.2 + 0.1 + 0.5 + 0.4 + 0 = 0.8 for the imaginary part. SeriesResponse adds in the same order, n from -2 to 2, as the Aggregate over Enumerable.Range(-2, 5). So even the rounding matches.

A few edge cases are worth checking. SeriesResponse starts from NComplex.Zero, like the old Aggregate seed. Response's old `System.Numerics.Complex sum = 0` was equivalent. An order of 0 gives a single term, tap(0) times Delay(w, 0) = 1, as before.

The lambda in Response closes over taps and order and is only called inside SeriesResponse's loop, so there is no lifetime issue. The comment above Response now describes the sum through SeriesResponse and Delay. The comment in the magnitude/phase test says the known response goes through the same SeriesResponse, so its claim about a shared convention becomes literally true. The file header still describes Response correctly.

Nothing outside this test class should depend on these private helpers, so renaming and splitting them is safe. The public FilterDesign calls are made with the same arguments in the same order, and each test checks the same values at the same precision. I rely on the existing assertions to pin the behaviour.

@@ -11,6 +11,7 @@
 using Agilent.Common.MemoryManager;
 using Agilent.CommonBaseband.DspLib;
 using Xunit;
+using NComplex = System.Numerics.Complex;
 
 namespace Agilent.Physics.Dsp.Tests
 {
@@ -33,28 +34,49 @@
             return data == null ? null : new ArraySegmentEx<double>(data);
         }
 
-        // H(w) = sum of taps[order + n] * e^(-j*w*n).
-        private static System.Numerics.Complex Response(Complex[] taps, double w)
+        // e^(-j*w*n), the factor that carries tap n; for positive n it is a delay of n samples.
+        private static NComplex Delay(double w, int n)
+        {
+            return NComplex.Exp(new NComplex(0, -w * n));
+        }
+
+        // H(w) = sum of tap(n) * Delay(w, n) for n = -order..order.
+        private static NComplex SeriesResponse(Func<int, NComplex> tap, int order, double w)
+        {
+            NComplex sum = NComplex.Zero;
+            for (int n = -order; n <= order; n++)
+            {
+                sum += tap(n) * Delay(w, n);
+            }
+            return sum;
+        }
+
+        // H(w) = sum of taps[order + n] * e^(-j*w*n), through SeriesResponse.
+        private static NComplex Response(Complex[] taps, double w)
         {
             // A tap array of length 2*order+1 gives back order through integer division, for
             // example 7/2 = 3.
             int order = taps.Length / 2;
-            System.Numerics.Complex sum = 0;
-            for (int n = -order; n <= order; n++)
-            {
-                sum += new System.Numerics.Complex(taps[order + n].re, taps[order + n].im) * System.Numerics.Complex.Exp(new System.Numerics.Complex(0, -w * n));
-            }
-            return sum;
+            return SeriesResponse(n => new NComplex(taps[order + n].re, taps[order + n].im), order, w);
         }
 
-        private static void AssertResponse(Complex[] taps, Func<double, System.Numerics.Complex> expected)
+        private static void AssertResponse(Complex[] taps, Func<double, NComplex> expected)
         {
             foreach (double f in s_frequencies)
             {
-                System.Numerics.Complex actual = Response(taps, Omega(f));
-                Assert.Equal(expected(Omega(f)).Real, actual.Real, 9);
-                Assert.Equal(expected(Omega(f)).Imaginary, actual.Imaginary, 9);
+                double w = Omega(f);
+                NComplex want = expected(w);
+                NComplex actual = Response(taps, w);
+                Assert.Equal(want.Real, actual.Real, 9);
+                Assert.Equal(want.Imaginary, actual.Imaginary, 9);
             }
+        }
+
+        // Checks one tap's real and imaginary parts to nine decimal places.
+        private static void AssertTap(double re, double im, Complex tap)
+        {
+            Assert.Equal(re, tap.re, 9);
+            Assert.Equal(im, tap.im, 9);
         }
 
         [Fact]
@@ -76,14 +98,11 @@
                     Complex[] taps = FilterDesign.MagnitudeFilterFit(Segment(s_frequencies), Segment(magnitudes), Segment(w), Fs, 3, squareUp);
 
                     Assert.Equal(7, taps.Length);
-                    Assert.Equal(1, taps[3].re, 9);
-                    Assert.Equal(0, taps[3].im, 9);
+                    AssertTap(1, 0, taps[3]);
                     for (int i = 1; i <= 3; i++)
                     {
-                        Assert.Equal(cos[i] / 2, taps[3 + i].re, 9);
-                        Assert.Equal(sin[i] / 2, taps[3 + i].im, 9);
-                        Assert.Equal(cos[i] / 2, taps[3 - i].re, 9);
-                        Assert.Equal(-sin[i] / 2, taps[3 - i].im, 9);
+                        AssertTap(cos[i] / 2, sin[i] / 2, taps[3 + i]);
+                        AssertTap(cos[i] / 2, -sin[i] / 2, taps[3 - i]);
                     }
                 }
             }
@@ -97,10 +116,10 @@
         public void MagnitudePhaseFitMatchesTheComplexResponse()
         {
             // The response of known taps for n = -2..2, handed in as magnitude and phase in radians.
-            System.Numerics.Complex[] known = { new(0.1, -0.2), new(0.3, 0.1), new(1, 0.5), new(-0.2, 0.4), new(0.05, 0) };
-            // The response of the known taps is written with the same e^(-j*w*n) convention as
-            // Response, so AssertResponse can compare the two directly.
-            Func<double, System.Numerics.Complex> h = w => Enumerable.Range(-2, 5).Aggregate(System.Numerics.Complex.Zero, (s, n) => s + known[n + 2] * System.Numerics.Complex.Exp(new System.Numerics.Complex(0, -w * n)));
+            NComplex[] known = { new(0.1, -0.2), new(0.3, 0.1), new(1, 0.5), new(-0.2, 0.4), new(0.05, 0) };
+            // The response of the known taps goes through the same SeriesResponse as Response, so it
+            // has the same e^(-j*w*n) convention and AssertResponse can compare the two directly.
+            Func<double, NComplex> h = w => SeriesResponse(n => known[n + 2], 2, w);
 
             Complex[] taps = FilterDesign.MagnitudePhaseFilterFit(Segment(s_frequencies), Segment(s_frequencies.Select(f => h(Omega(f)).Magnitude).ToArray()),
                 Segment(s_frequencies.Select(f => h(Omega(f)).Phase).ToArray()), Fs, 2, true);
@@ -122,7 +141,7 @@
             Assert.Equal(3 + 5 - 1, taps.Length);
             // The phase of -2w is a two-sample delay, so the expected response is the magnitude
             // series times e^(-j2w).
-            AssertResponse(taps, w => (1 + 0.3 * Math.Cos(w)) * System.Numerics.Complex.Exp(new System.Numerics.Complex(0, -2 * w)));
+            AssertResponse(taps, w => (1 + 0.3 * Math.Cos(w)) * Delay(w, 2));
         }
 
         // A Gaussian pulse, well inside the half-band filter's passband, turning slowly in phase.
